DataReader can decode a value from a row or page buffer but cannot encode one back. Only the fixed-width integers (WriteInt16, WriteInt32, WriteInt64), structures and hex strings can be written. So anything that builds or patches page data by hand, such as page maps or test fixtures, has to hand-roll the variable-width integers that ReadInt understands, the float and real values, and single bit flags. Please add writers that mirror ReadInt, ReadFloat32, ReadFloat64 and ReadBit, so that whatever they produce reads back unchanged through the existing readers.

The class is mostly one-directional. For integers there are matched pairs: ReadInt16 with WriteInt16, ReadInt32 with WriteInt32, ReadInt64 with WriteInt64. Elsewhere in the program, PagesMap already uses WriteInt16 and WriteInt64 to fill map pages. The higher-level readers have no such partners. ReadInt takes a byte length and returns an Int64. ReadFloat32 and ReadFloat64 pin the array and marshal a float or double out of it. ReadBit tests one bit of a byte. None of these has a matching writer, so code that needs to lay down a 3-byte rid or a 5-byte value must repeat the byte arithmetic.

The gap matters because these widths are not standard sizes. The 3- and 5-byte forms that ReadInt handles are assembled from a 16- or 32-bit little-endian part plus one higher byte; case 5 ends in (value2 << 32) | value1. A caller writing such a value by hand has to get that split exactly right, or the reader returns something else. A writer kept beside the reader, built from the same helpers, keeps the two in step.

I plan four small methods, each placed next to the reader it mirrors. WriteBit goes just before ReadInt16. WriteInt goes after ReadInt. WriteFloat32 goes after ReadFloat32, and WriteFloat64 goes after ReadFloat64. Nothing existing changes, so every current caller compiles and behaves as it does today.

WriteInt switches on the same length values as ReadInt and throws the same Resources.GetString("Error_InvalidDataLength") exception for anything else. A length of 6 or 7 is refused symmetrically rather than half-supported. Each width is built from WriteInt16, WriteInt32 and WriteInt64 plus a single extra byte where needed. This keeps the little-endian layout that the comment in ReadInt16 promises for the integer helpers. One example is WriteInt(buf, 0, 3, 0x030201), which stores 01 02 03. ReadInt on those bytes assembles ReadInt16 = 0x0201 and high byte 0x03, giving back 0x030201. A length of 8 casts the Int64 to UInt64 and hands it to WriteInt64, so negative values survive the round trip through ReadInt's (Int64)ReadInt64 cast.

Range is the main open question. ReadInt returns the shorter widths unsigned. I could check that the value fits and throw, but the fixed-width writers already truncate silently through their casts and masks, so WriteInt masks too. Bits above the requested width are dropped. Writing -1 with length 1 stores 0xFF, which ReadInt reads back as 255, not -1. I state this in a comment on WriteInt so nobody expects signed round trips for the narrow widths. Bounds are not checked explicitly either, the same as ReadInt. A write past the end of the array fails with the runtime's own index exception.

For the floats I considered mirroring ReadFloat32 exactly, with a pinned handle and Marshal.StructureToPtr on a boxed float. WriteStruct already follows that pattern. BitConverter.GetBytes copied into the buffer is simpler, though, and needs no handle to free. It produces the same host-order bytes that PtrToStructure reads, so the round trip holds. The float readers do not follow the little-endian rule of the integer helpers; they read in host order. The writers match them, and the comment says so rather than claim little-endian. Both writers call checkRange with sizeof(float) or sizeof(double) before copying, exactly as the readers do. A bad offset therefore gets the same ArgumentOutOfRangeException on either side, and a partial write never happens.

WriteBit takes a byte rather than an array, just as ReadBit takes a byte. The byte is passed by value, so the method returns the updated byte. If value is true it ORs in 1 << bitpos; otherwise it ANDs with the complement, and other bits are untouched. For example, WriteBit(0x05, 1, true) gives 0x07, and WriteBit(0x07, 0, false) gives 0x06. Taking ref byte was an option, but returning the byte keeps the call shape of ReadBit and lets callers write data[i] = DataReader.WriteBit(data[i], pos, flag) directly.

No other part of the class has to change, and no caller has to move to the new methods. DatabaseDataReader and PagesMap keep using what they use. The names are additive and public, so nothing that relies on existing members is affected.

Tests should pin the round trips. For each accepted length, WriteInt followed by ReadInt should return the original non-negative value that fits. Writing 0x0102030405 with length 5 should give bytes 05 04 03 02 01. Length 6 should throw. -1 with length 1 should read back as 255, and -1 with length 8 as -1. For the floats, 1.5f and 1.5 should round-trip through their readers, and an offset of data.Length - 3 for WriteFloat32 should throw ArgumentOutOfRangeException without touching the buffer. For WriteBit, both set and clear cases should be covered, and ReadBit on the result should report the written state for every position 0 to 7.

@@ -254,6 +254,16 @@
 		}
 
 
+		public static byte WriteBit(byte data, int bitpos, bool value)
+		{
+			// Returns the byte with the bit set or cleared, leaving the other bits alone.
+			if (value)
+				return (byte)(data | (1 << bitpos));
+			else
+				return (byte)(data & ~(1 << bitpos));
+		}
+
+
 		public static UInt16 ReadInt16(byte[] data, int offset)
 		{
 			// All multi-byte reads and writes here are little-endian, whatever the host byte
@@ -355,6 +365,44 @@
 		}
 
 
+		public static void WriteInt(byte[] data, int offset, int length, Int64 value)
+		{
+			// Mirrors ReadInt: the same lengths are accepted and written little-endian. Bits above
+			// the length are dropped, so -1 written with length 1 reads back as 255.
+			switch (length)
+			{
+				case 1:
+					data[offset] = (byte)(value & 0xff);
+					break;
+
+				case 2:
+					WriteInt16(data, offset, (UInt16)(value & 0xffff));
+					break;
+
+				case 3:
+					WriteInt16(data, offset, (UInt16)(value & 0xffff));
+					data[offset + 2] = (byte)((value >> 16) & 0xff);
+					break;
+
+				case 4:
+					WriteInt32(data, offset, (UInt32)(value & 0xffffffff));
+					break;
+
+				case 5:
+					WriteInt32(data, offset, (UInt32)(value & 0xffffffff));
+					data[offset + 4] = (byte)((value >> 32) & 0xff);
+					break;
+
+				case 8:
+					WriteInt64(data, offset, (UInt64)value);
+					break;
+
+				default:
+					throw new Exception(Resources.GetString("Error_InvalidDataLength"));
+			}
+		}
+
+
 		public static float ReadFloat32(byte[] data, int offset)
 		{
 			checkRange(data, offset, sizeof(float));
@@ -372,6 +420,15 @@
 		}
 
 
+		public static void WriteFloat32(byte[] data, int offset, float value)
+		{
+			checkRange(data, offset, sizeof(float));
+
+			// Host byte order, matching ReadFloat32 rather than the little-endian integer helpers.
+			Array.Copy(BitConverter.GetBytes(value), 0, data, offset, sizeof(float));
+		}
+
+
 		public static double ReadFloat64(byte[] data, int offset)
 		{
 			checkRange(data, offset, sizeof(double));
@@ -386,6 +443,15 @@
 			{
 				gch.Free();
 			}
+		}
+
+
+		public static void WriteFloat64(byte[] data, int offset, double value)
+		{
+			checkRange(data, offset, sizeof(double));
+
+			// Host byte order, matching ReadFloat64 rather than the little-endian integer helpers.
+			Array.Copy(BitConverter.GetBytes(value), 0, data, offset, sizeof(double));
 		}
 
 
